The two PrintReceipt overloads and PrintReceipt_Single each carry their own copy of the code that lays out the store header: company name, store name, city/state/zip and phone. The receiptCharge overload and PrintReceipt_Single also each repeat the print, preview and dispose handling that PrintReceiptCopy exists to provide. A change to the header or to the print fallback has to be made several times, and a missed copy makes receipts differ. Each of these two pieces of logic should exist once for these methods. Receipt text, printer choice, preview behaviour and public signatures must stay exactly as they are.

Three methods build the same store header by hand. Each starts with an empty mStore, then takes cCompany.CompanyName, the store's DisplayName, the result of cAddress.CityStateZip and the store's Phone in turn. For each value it computes linelength as 20 plus half the text length and pads the text on the left to that width. The same three statements therefore run four times in each method, which makes twelve copies of one small calculation.

The cost shows when something changes. If the shop wants a fifth header line, or the paper width changes and column 20 is no longer the middle, somebody has to find all three blocks and alter them identically. Only the first block explains the centring, so a reader who starts in PrintReceipt_Single sees the arithmetic without its reason.

The second repetition is at the end of the receiptCharge overload and of PrintReceipt_Single. Both create rept1 from mMerchantCopy and preview it when cPrinter.ReceiptPrinterName is empty. Otherwise they print it, and they fall back to the preview if printing throws. Both dispose the report in a finally block. Apart from blank lines and one comment, the two blocks are the same.

PrintReceiptCopy already takes a finished string, and its summary says that it prints the text as it is. It has the same bare catch that shows the preview, followed by a finally block, and it makes the same choice on the printer name. By the time the two methods reach their print block, mMerchantCopy is a finished string that includes the header and the marker. So they can simply pass it to PrintReceiptCopy, and no new print helper is needed.

For the header I want two private static methods. BuildStoreHeader takes the InvGroup and returns the four lines joined with Environment.NewLine, and CentreLine does the padding for one line. Keeping the padding separate means that the number 20 appears in code once, with the explanatory comment right beside it. A single method would still remove the duplication between the three callers, but the calculation would remain written out four times inside it.

One detail must survive: the company name is not trimmed today, while the other three values go through cString.Trim. It would be tempting to trim inside CentreLine and make all four uniform, but then a company name with surrounding spaces would print differently. I therefore keep the trimming at the call sites in BuildStoreHeader and leave a comment there saying that the company name is used as it stands.

Take a DisplayName of "Main Street", which has 11 characters. Today linelength becomes 20 + 5 = 25, and PadLeft(25) puts 14 spaces in front of the name. CentreLine computes the same 20 + (11 / 2) with integer division and returns the same 25-character string. For a line of 50 characters, both versions compute 45. That is less than the text length, so PadLeft returns the text unpadded, exactly as now.

The joins match as well. The present code starts with the padded company name and then puts a newline in front of each following line, so mStore ends directly after the phone number. BuildStoreHeader uses the same order and also ends without a trailing newline. That matters because the calling methods put their own Environment.NewLine between mStore and the receipt body, and an extra one would leave a blank line on every receipt.

Failures keep their order too. With a null CompanyName, the present code throws a NullReferenceException at data.Length before it touches the store, and CentreLine throws the same exception at the same stage, because C# evaluates the operands of the concatenation from left to right. With a null store, the company line is computed first and then store.DisplayName throws, as it does today. In both cases the exception still leaves the method before any report is created.

In the receiptCharge overload the variables data and linelength cannot go with the header code, because the receipt body that the method composes uses them as well. They stay declared there without an initial value, and the compiler will reject the method if anything reads them before the body assigns them. In the string overload and in PrintReceipt_Single they serve only the header, so their declarations go away with it.

The string overload is different at its end, since its comment says that it prints a merchant copy and then a customer copy. Handling two reports needs its own decisions about which copy to preview after a failure, and forcing that through PrintReceiptCopy would probably change what the user sees. I limit the change in that method to the header and leave its printing alone.

Some comments have to follow the code. The remark in the receiptCharge overload that the bare catch shows the preview without logging the exception loses its place, so the same fact goes into the catch block of PrintReceiptCopy, where it now covers every single-copy print. The summary of PrintReceiptCopy says that the text has no store header and no copy marker. Once the other two methods pass it complete receipts, that wording would mislead, so it should say that the method adds neither of its own.

Callers should notice nothing. The four public static methods keep their names and parameters, and the two new methods are private. The only structural differences at run time are the calls to the two header methods and, in the receiptCharge overload and PrintReceipt_Single, one extra call between the composing method and the report, and the report is still created, printed or previewed, and disposed before the public method returns.

A test should pin down the header text, ideally by capturing the string that reaches the label. Useful cases are a short name, an odd-length name, a line longer than 40 characters, and a company name with outer spaces to prove that it is not trimmed. For printing, the cases are an empty ReceiptPrinterName and a printer name that makes Print throw; both should end in one preview of the merchant copy. The static printer and company settings make this awkward to automate, so a check by hand against the preview window is probably the practical route.

@@ -68,30 +68,7 @@
          
             // Prints a merchant copy and then a customer copy of already formatted receipt text,
             // both under the same store header.
-            string mStore = "";
-
-            String data;
-            int linelength;
-            data = cCompany.CompanyName;
-            // Centring: padding to 20 + length/2 puts the middle of the text near column 20. A
-            // 10-character name pads to 25, so 15 spaces go in front. A 50-character line pads to
-            // 45, which is shorter than the text, so it stays unpadded.
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + data.PadLeft(linelength);
-
-            data = cString.Trim(store.DisplayName);
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + Environment.NewLine + data.PadLeft(linelength);
-
-            // The city/state/zip line comes from the store's addresses and is trimmed like the
-            // other header lines.
-            data = cString.Trim(cAddress.CityStateZip(store.Addresses));
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + Environment.NewLine + data.PadLeft(linelength);
-
-            data = cString.Trim(store.Phone);
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + Environment.NewLine + data.PadLeft(linelength);
+            string mStore = BuildStoreHeader(store);
 
 
             // The copy marker is indented by 14 literal spaces rather than by computed centring.
@@ -149,25 +126,10 @@
             
             // Composes the full receipt body from the charge fields, then prints or previews only
             // a merchant copy.
-            string mStore = "";
+            string mStore = BuildStoreHeader(store);
 
             String data;
             int linelength;
-            data = cCompany.CompanyName;
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + data.PadLeft(linelength);
-
-            data = cString.Trim(store.DisplayName);
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + Environment.NewLine + data.PadLeft(linelength);
-
-            data = cString.Trim(cAddress.CityStateZip(store.Addresses));
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + Environment.NewLine + data.PadLeft(linelength);
-
-            data = cString.Trim(store.Phone);
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + Environment.NewLine + data.PadLeft(linelength);
 
 
 
@@ -274,31 +236,7 @@
 
             
 
-            xrEmvPrintData rept1 = new xrEmvPrintData(mMerchantCopy);
-            
-
-
-            try
-            {
-                // Same printer choice as the other methods. Here the bare catch shows the preview
-                // without logging the exception.
-                if (cPrinter.ReceiptPrinterName == "")
-                {
-                    rept1.ShowPreviewDialog();
-                }
-                else
-                {
-                    rept1.Print(cPrinter.ReceiptPrinterName);                
-                }
-            }
-            catch
-            {
-                rept1.ShowPreviewDialog();
-            }
-            finally
-            {
-                rept1.Dispose();
-            }
+            PrintReceiptCopy(mMerchantCopy);
 
         }
         public static void PrintReceipt_Single(string printDataString, InvGroup store)
@@ -307,25 +245,7 @@
             
             // Same header and merchant copy as the first overload, but only one copy is printed or
             // previewed.
-            string mStore = "";
-
-            String data;
-            int linelength;
-            data = cCompany.CompanyName;
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + data.PadLeft(linelength);
-
-            data = cString.Trim(store.DisplayName);
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + Environment.NewLine + data.PadLeft(linelength);
-
-            data = cString.Trim(cAddress.CityStateZip(store.Addresses));
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + Environment.NewLine + data.PadLeft(linelength);
-
-            data = cString.Trim(store.Phone);
-            linelength = 20 + (data.Length / 2);
-            mStore = mStore + Environment.NewLine + data.PadLeft(linelength);
+            string mStore = BuildStoreHeader(store);
 
 
             string mMerchantCopy = mStore
@@ -333,58 +253,62 @@
                 + Environment.NewLine + "              Merchant Copy";
 
 
-            xrEmvPrintData rept1 = new xrEmvPrintData(mMerchantCopy);            
-            
+            PrintReceiptCopy(mMerchantCopy);
+
+        }
+        /// <summary>
+        /// Prints the given text as it is and adds no store header or copy marker of its own. The
+        /// methods that print only a merchant copy pass it text that already has both.
+        /// </summary>
+        public static void PrintReceiptCopy(string printDataString)
+        {
+            xrEmvPrintData rept = new xrEmvPrintData(printDataString);
 
             try
             {
                 if (cPrinter.ReceiptPrinterName == "")
                 {
-                    rept1.ShowPreviewDialog();
-                    
+                    rept.ShowPreviewDialog();
                 }
                 else
                 {
-                    rept1.Print(cPrinter.ReceiptPrinterName);
+                    rept.Print(cPrinter.ReceiptPrinterName);
                 }
             }
             catch
             {
-                rept1.ShowPreviewDialog();
-                
-            }
-            finally
-            {
-                rept1.Dispose();
-            }
-
-        }
-        /// <summary>
-        /// Prints the given text as it is, with no store header and no copy marker.
-        /// </summary>
-        public static void PrintReceiptCopy(string printDataString)
-        {
-            xrEmvPrintData rept = new xrEmvPrintData(printDataString);
-
-            try
-            {
-                if (cPrinter.ReceiptPrinterName == "")
-                {
-                    rept.ShowPreviewDialog();
-                }
-                else
-                {
-                    rept.Print(cPrinter.ReceiptPrinterName);
-                }
-            }
-            catch
-            {
+                // Falls back to the preview without logging the exception.
                 rept.ShowPreviewDialog();
             } 
             finally
             {
                 rept.Dispose();
             }
+        }
+
+
+        /// <summary>
+        /// Builds the store header that goes above a receipt body: company name, store name,
+        /// city/state/zip and phone, each centred on its own line. No newline follows the last
+        /// line.
+        /// </summary>
+        private static string BuildStoreHeader(InvGroup store)
+        {
+            // The company name is used as it stands; the three store lines are trimmed first.
+            return CentreLine(cCompany.CompanyName)
+                + Environment.NewLine + CentreLine(cString.Trim(store.DisplayName))
+                + Environment.NewLine + CentreLine(cString.Trim(cAddress.CityStateZip(store.Addresses)))
+                + Environment.NewLine + CentreLine(cString.Trim(store.Phone));
+        }
+        /// <summary>
+        /// Pads the text on the left so that it is centred on a line of about 40 characters.
+        /// </summary>
+        private static string CentreLine(string data)
+        {
+            // Padding to 20 + length/2 puts the middle of the text near column 20. A 10-character
+            // name pads to 25, so 15 spaces go in front. A 50-character line pads to 45, which is
+            // shorter than the text, so it stays unpadded.
+            return data.PadLeft(20 + (data.Length / 2));
         }
 
 
